The rounded-corner sprite comes in a single corner radius of 24px. Rounded shapes nested inside each other therefore cannot follow one another. The badge is the clearest case: its dark inner fill sits 3px inside the coloured frame but keeps the same 24px curve. As a result the frame looks noticeably thicker at the corners than along the edges.

Callers should be able to ask for a rounded sprite with a different corner radius, so an inset fill can use a matching, smaller radius. Existing calls with no argument must produce exactly the same 24px sprite as today, and the badge frame should look even all the way around.

Today `Yuvarlak()` builds one 64x64 texture. Every pixel's alpha comes from its distance to the nearest point of a 24px-radius circle centred 24px in from each corner. The middle 16px band has dx and dy of zero and stays fully opaque, with a one-pixel fade at d between 23 and 24. The sprite is created with a 24px slice border on every side. When an Image uses it in Sliced mode, only the flat middle stretches and the corners keep a 24px curve. One static field holds the result, and the truthiness check rebuilds it if Unity has destroyed it.

The weakness shows up in `Rozet`. The outer Image uses this sprite, and the inner "Ic" fill is inset by 3px on every side with `offsetMin (3, 3)` and `offsetMax (-3, -3)`. The fill uses the same sprite, so its corner circle also has radius 24 but is centred at (27, 27) from the badge corner. The outer circle is centred at (24, 24). Along the straight edges the frame is 3px wide.

Along the diagonal the picture changes. The outer arc lies 24·√2 − 24 ≈ 9.94px from the corner, while the inner arc lies 27·√2 − 24 ≈ 14.18px from it. The visible frame is therefore about 4.24px thick in each corner instead of 3. The two curves only run parallel if the inner radius is the outer radius minus the inset, which is 21. There is no way to ask for that today.

I want `Yuvarlak` to take a radius as an optional parameter defaulting to 24. Every existing caller writes `Yuvarlak()` with no argument and keeps compiling. Those callers must also keep getting a pixel-identical sprite.

The generalisation falls out of the existing arithmetic. The texture side becomes 2r + 16 so the flat middle band stays 16px. The band edges move from the literals 24 and 40 to r and r + 16. The fade uses `Clamp01(r - d)`, and the slice border becomes (r, r, r, r).

For r = 24 these give S = 64, band edges 24 and 40, and a border of 24. Every intermediate expression matches the old one: `(x + 0.5f) - (r + 16f)` is `(x + 0.5f) - 40f`. So the default output is unchanged. For r = 21 the texture is 58x58 with a 21px border and the same 16px flat middle.

With more than one radius, a single field no longer fits, so results are kept in a dictionary keyed by radius. This needs `System.Collections.Generic`. I keep the existing behaviour that a destroyed sprite counts as missing. The lookup only returns a hit if the stored sprite still passes Unity's bool check; otherwise it rebuilds the sprite and overwrites the entry.

A radius below 1 would give an empty or degenerate texture, so I clamp it to at least 1 and use the clamped value as the key. That way 0 and 1 share an entry instead of producing two identical sprites. I also name the default radius as a private constant. The badge can then write "default radius minus frame thickness" instead of a bare 21 that would silently drift if the default ever changed.

In `Rozet` the 3px inset turns into a local constant used for both offsets and for the fill's radius, so the three numbers cannot fall out of step. The fill then asks for `Yuvarlak(24 - 3)`. Its corner circle sits at (3 + 21, 3 + 21) = (24, 24), the same centre as the outer one, and the frame reads as a constant 3px all the way round.

The outer Image keeps the default sprite, and so does the accent strip. The strip is a thin bar with no outer curve to follow, so I leave it alone. The only visible difference for the two badges built through `Rozet` is the even corner thickness. Their frame colour, fill colour, sizes and text stay as they are.

One edge case remains. Unity scales slice borders down when an Image is smaller than its combined borders. The badges are probably taller than 48px, but if one were not, both borders would shrink and the match would be approximate rather than exact. That is still no worse than today. Other inset panels elsewhere in the HUD probably have the same mismatch and could adopt a smaller radius later, but that is their own change.

The comments inside the method mention 24..40, d = 23/24 and pixel (0,0) at d ≈ 33.2, and those now depend on r. I rewrite them in terms of r and keep the concrete figures as the r = 24 example. The doc comment also changes to describe the (2r + 16)-square texture instead of a fixed 64x64 one.

A test should pin three things. `Yuvarlak()` must still give a 64x64 rect with border (24, 24, 24, 24) and alpha 0 at pixel (0,0). `Yuvarlak(21)` must give a 58x58 rect with border 21. Two calls with the same radius must return the same sprite instance, while different radii must return different sprites.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,40 +9,49 @@
     /// gradyan dolgu.</summary>
     public static class YaziStil
     {
-        /// <summary>Yuvarlak kose sprite'i (Image.type=Sliced). 64x64 dokuda
-        /// koselere 24px'lik yuvarlak kesim; kenarlar duz — istenen boylara
-        /// gore olceklenince koseler bozulmaz.</summary>
-        private static Sprite yuvarlak;
-        public static Sprite Yuvarlak()
-        {
+        /// <summary>Yuvarlak kose sprite'i (Image.type=Sliced). r px yaricap
+        /// icin (2r+16)x(2r+16) dokuda koselere r px'lik yuvarlak kesim;
+        /// varsayilan 24px ile 64x64. Kenarlar duz — istenen boylara gore
+        /// olceklenince koseler bozulmaz. Ice gomulu bir dolgu, dis yaricaptan
+        /// iceri girme miktari dusulmus yaricapla dis egriye paralel kalir.</summary>
+        private const int VarsayilanYaricap = 24;
+        private static readonly Dictionary<int, Sprite> yuvarlaklar =
+            new Dictionary<int, Sprite>();
+        public static Sprite Yuvarlak(int yaricap = VarsayilanYaricap)
+        {
+            // A radius below 1 gives no curve, so it is clamped and the clamped value is the key.
+            var r = Mathf.Max(1, yaricap);
             // Unity's bool check treats a destroyed sprite as missing, so it is rebuilt then;
-            // otherwise one sprite is shared by every caller.
-            if (yuvarlak) return yuvarlak;
-            var tex = new Texture2D(64, 64, TextureFormat.RGBA32, false);
-            var pik = new Color32[64 * 64];
-            for (var y = 0; y < 64; y++)
-                for (var x = 0; x < 64; x++)
+            // otherwise one sprite per radius is shared by every caller.
+            Sprite hazir;
+            if (yuvarlaklar.TryGetValue(r, out hazir) && hazir) return hazir;
+            var S = r * 2 + 16;
+            var tex = new Texture2D(S, S, TextureFormat.RGBA32, false);
+            var pik = new Color32[S * S];
+            for (var y = 0; y < S; y++)
+                for (var x = 0; x < S; x++)
                 {
-                    // koselere en yakin nokta (24,24) olan 24px yariçapli daire
-                    var dx = Mathf.Max(0f, Mathf.Max(24 - x - 0.5f, (x + 0.5f) - 40f));
-                    // dx and dy are zero inside the 24..40 band, so the middle 16px stays fully
-                    // opaque; pixel (0,0) gets d≈33.2 and alpha 0.
-                    var dy = Mathf.Max(0f, Mathf.Max(24 - y - 0.5f, (y + 0.5f) - 40f));
+                    // koselere en yakin nokta (r,r) olan r px yariçapli daire
+                    var dx = Mathf.Max(0f, Mathf.Max(r - x - 0.5f, (x + 0.5f) - (r + 16f)));
+                    // dx and dy are zero inside the r..r+16 band, so the middle 16px stays fully
+                    // opaque; with r=24, pixel (0,0) gets d≈33.2 and alpha 0.
+                    var dy = Mathf.Max(0f, Mathf.Max(r - y - 0.5f, (y + 0.5f) - (r + 16f)));
                     var d = Mathf.Sqrt(dx * dx + dy * dy);
-                    // Fully opaque up to d=23, then a one-pixel fade to zero at d=24 that smooths
+                    // Fully opaque up to d=r-1, then a one-pixel fade to zero at d=r that smooths
                     // the curve.
-                    var a = (byte)(Mathf.Clamp01(24f - d) * 255f);
-                    pik[y * 64 + x] = new Color32(255, 255, 255, a);
+                    var a = (byte)(Mathf.Clamp01(r - d) * 255f);
+                    pik[y * S + x] = new Color32(255, 255, 255, a);
                 }
             tex.SetPixels32(pik);
             tex.Apply();
             tex.wrapMode = TextureWrapMode.Clamp;
-            // The 24px slice border equals the corner radius, so sliced stretching only scales the
+            // The r-px slice border equals the corner radius, so sliced stretching only scales the
             // flat 16px middle.
-            yuvarlak = Sprite.Create(tex, new Rect(0, 0, 64, 64),
+            var sp = Sprite.Create(tex, new Rect(0, 0, S, S),
                 new Vector2(0.5f, 0.5f), 100f, 0u, SpriteMeshType.FullRect,
-                new Vector4(24, 24, 24, 24));
-            return yuvarlak;
+                new Vector4(r, r, r, r));
+            yuvarlaklar[r] = sp;
+            return sp;
         }
 
         /// <summary>Ekran kenarlarindan merkeze gecen yumusak kararma dokusu.</summary>
@@ -156,10 +166,13 @@
             ic.rectTransform.SetParent(kok, false);
             ic.rectTransform.anchorMin = Vector2.zero;
             ic.rectTransform.anchorMax = Vector2.one;
-            ic.rectTransform.offsetMin = new Vector2(3, 3);
+            // Frame thickness; the fill's corner radius shrinks by the same amount so its curve
+            // shares the outer corner's centre and the frame stays even round the corners.
+            const int cerceve = 3;
+            ic.rectTransform.offsetMin = new Vector2(cerceve, cerceve);
             // The 3px inset leaves a 3px frame in the badge colour around the dark fill.
-            ic.rectTransform.offsetMax = new Vector2(-3, -3);
-            ic.sprite = Yuvarlak();
+            ic.rectTransform.offsetMax = new Vector2(-cerceve, -cerceve);
+            ic.sprite = Yuvarlak(VarsayilanYaricap - cerceve);
             ic.type = Image.Type.Sliced;
             ic.color = new Color(0.008f, 0.010f, 0.025f, 0.96f);
             ic.raycastTarget = false;
